Walking the data fields of a design-time accessor does not work. GetEnumerator hands back null, so a foreach over the accessor fails with a null reference even when its row has a header full of columns, while lookup by index and Count both work.

Enumerating should give one field per header column, in index order, and nothing when there is no header or no row has been set yet. Positions without a column should be left out. Both the generic and the non-generic form should work. Lookup by index, lookup by id and Count must behave as they do today.

The accessor promises to be a sequence of data fields, but GetEnumerator simply returns null, and its own summary admits that it is not implemented. Null is a poor answer for that method: foreach calls MoveNext on whatever it receives without checking it, so the failure shows up as a NullReferenceException in the loop rather than as anything that points at the accessor. The non-generic form forwards to the generic one, so it carries the same null.

Everything needed for a proper answer is already here. The index indexer takes the row's Header, picks the column at the given position and builds a DesignDataField from the accessor, the grid and the column's id. Count reports the header's column count, or zero when there is no header. Enumeration is those two put together: go from zero up to the header's count and produce the same field that the indexer would produce at each position.

The simplest version would be a loop over Count and the index indexer inside GetEnumerator itself, written as an iterator. I decide against that for two reasons. The index indexer is an explicit interface member, so the class would have to cast itself to IDataAccessor to reach it. More importantly, both members read the row afresh each time, so assigning another Row halfway through a loop would silently mix columns of two headers.

Instead GetEnumerator picks the header when it is called and passes it to a private iterator, ReadFields. An iterator's body only starts running at the first MoveNext, but its arguments are evaluated at the call, so the header is settled at that moment. A loop that is already under way stays with that header, and the next loop sees the new row. The Row property is a public setter, so this is worth stating in its summary.

The step from a header and a position to a field should exist only once. I move it out of the index indexer into a private CreateField that takes both, and let the indexer and the iterator call it. The indexer still evaluates this.row.Header first, so with no row it still throws a NullReferenceException, and with no header or a null column it still returns null. A separate copy of the rule in the iterator could drift away from the indexer over time.

A missing row needs a decision of its own. The index indexer and Count both need the row to be set, and the comment on the field says so. GetEnumerator does not throw without a row today, and I prefer to keep it that way: it treats a missing row like a missing header and yields nothing. That is a reasonable reading of an accessor that has nothing to show yet, and the field comment has to mention the difference so that nobody takes the three members to be alike.

Take a row whose header holds three columns with the ids Name, Price and Date. Today Count gives 3 and index 1 gives a field for Price, yet GetEnumerator gives null and foreach throws before its body runs once. With the new code the loop body runs three times, with fields for Name, Price and Date in that order. Count still gives 3 and index 1 still gives a field for Price.

Now take a row whose Header is null. Count gives 0 and the index indexer gives null, both before and after. GetEnumerator goes from null to an enumerator whose first MoveNext returns false, so the loop finishes quietly. An accessor that never had its Row set behaves the same way in a loop, while reading Count on it still throws.

A null column inside the header is the remaining corner. The indexer answers it with null, which is fine for a caller asking about one position, but a null item inside a loop would just move the same kind of failure into the loop body. I leave such positions out. The cost is that the number of enumerated fields can then be lower than Count, so I say that in the summary of Count. Probably a header never holds a null within its own range, which makes this more a matter of a clear rule than of daily use.

Each pass builds new DesignDataField objects, as the index indexer does on every call. Keeping the fields between passes would bring in the question of when they go stale, and the accessor's approach is to hand out fresh fields, so I stay with it. The iterator compares against header.Count at each step, so columns appended to that header during a loop are picked up as well, and a shrinking header ends the loop early instead of leading to a read past its end.

For callers, the visible difference is confined to enumeration. GridDesigner creates accessors and assigns their Row, and DesignDataField reads the accessor's Row; neither depends on GetEnumerator returning null. Code elsewhere that tests the enumerator for null would now take its other branch, which is probably what it wants, but it is worth a search before this goes in. The file's opening comment should also say that the row decides what is enumerated, not only what can be reached by index.

A test should pin down the order and ids for a header with several columns, through both the generic and the non-generic enumerator. It should check that a null header and an unset row each give an empty sequence, and that assigning another Row after GetEnumerator has been called does not change what that enumerator returns. It should also confirm that the index indexer still returns null without a header, since its body now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Supplies design-time data fields for a grid. Each field is a new DesignDataField built from this
  * accessor, the grid and a column id. The Row set through the Row property decides which columns
- * are reachable by index. Change notification is reported as unsupported, and FieldChanged
- * handlers are discarded.
+ * are reachable by index and which fields an enumeration yields. Change notification is reported
+ * as unsupported, and FieldChanged handlers are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         private readonly Grid grid;
         /// <summary>
         /// Must be set before the index indexer or Count is used, since both read its Header.
+        /// Enumeration is more lenient: without a row it yields no fields.
         /// </summary>
         private Row row;
         #endregion
@@ -27,6 +28,10 @@
         }
         
         #region some props
+        /// <summary>
+        /// The row whose header supplies the columns. Assigning another row does not affect an
+        /// enumerator that was obtained earlier; it stays with the header it started from.
+        /// </summary>
         public Row Row
         {
             get { return this.row; }
@@ -42,11 +47,15 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection. Actually not implemented!
+        /// Returns an enumerator over the fields of the header's columns, in index order. It is
+        /// empty when no row is set or the row has no header.
         /// </summary>
         public IEnumerator<IDataField> GetEnumerator()
         {
-            return null;
+            // The header is picked here and not inside the iterator, whose body does not run
+            // before the first MoveNext.
+            Header header = null == this.row ? null : this.row.Header;
+            return this.ReadFields(header);
         }
         #endregion
 
@@ -64,11 +73,7 @@
         {
             get
             {
-                Header header = this.row.Header;
-                // A missing header and a null column both lead to a null result rather than a
-                // field.
-                Column column = null == header ? null : header[index];
-                return null == column ? null : new DesignDataField(this, this.grid, column.Id);
+                return this.CreateField(this.row.Header, index);
             }
         }
 
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the number of elements in a collection.
+        /// Returns the number of columns in the row's header. An enumeration yields fewer fields
+        /// than this only if the header holds null columns, which it leaves out.
         /// </summary>
         public Int32 Count
         {
@@ -106,6 +112,40 @@
         }
         #endregion
 
+        #region Field creation
+        /// <summary>
+        /// Builds a fresh field for the column at the given position of the header.
+        /// </summary>
+        private IDataField CreateField(Header header, Int32 index)
+        {
+            // A missing header and a null column both lead to a null result rather than a
+            // field.
+            Column column = null == header ? null : header[index];
+            return null == column ? null : new DesignDataField(this, this.grid, column.Id);
+        }
+
+        /// <summary>
+        /// Yields a fresh field for each column of the header and skips null columns. A null
+        /// header yields nothing.
+        /// </summary>
+        private IEnumerator<IDataField> ReadFields(Header header)
+        {
+            if (null == header)
+            {
+                yield break;
+            }
+
+            for (Int32 index = 0; index < header.Count; index++)
+            {
+                IDataField field = this.CreateField(header, index);
+                if (null != field)
+                {
+                    yield return field;
+                }
+            }
+        }
+        #endregion
+
         #region Events
 
         public event System.EventHandler<FieldChangedEventArgs> FieldChanged
